The shared UI lookup that every game test goes through is too blunt. A path can only name children or pick one by bare number. Some tests already write paths such as "StarGradePanel/m_StarToggles[4]" to mean the fifth toggle under the toggle group, and those paths cannot resolve. When a step fails, the message repeats the whole path without saying which part was missing or what was there. A bad index or a missing Text component ends in a raw engine exception. Make the lookup understand bracketed indices, and make every failure say exactly where and why.

Today `Find` starts at `UIMgr.S.transform` and splits the path on '/'. For each part it either parses an integer and calls `GetChild(index)`, or calls `Transform.Find(part)`. After every step it asserts that the result is not null, with the message "no object at " + path. That is the whole resolver, and `Tap`, `TextAt` and `IsShown` all depend on it. So does nearly every test class built on `GameTest`.

The first gap is bracket notation. The rating tests tap "StarGradePanel/m_StarToggles[4]". Under the present lines, the part "m_StarToggles[4]" is not an integer, so it goes to `current.Find("m_StarToggles[4]")`. That finds a child only if some object literally has that name. Toggle groups are almost certainly a parent named `m_StarToggles` with the toggles as its children, so the lookup returns null and the assertion fires with "no object at StarGradePanel/m_StarToggles[4]". The writer of that test clearly meant "the child at index 4 of m_StarToggles". The two-part form "m_StarToggles/4" already expresses that, and the bracket form reads far better next to field names.

The second gap is diagnostics. When a deep path such as "GamingPanel/m_GoldText" fails, the message gives back the input and nothing else. It does not say whether `GamingPanel` was missing or only its child. It does not say what the children really were, so the person debugging has to attach a debugger or add prints. A bare number has a worse problem. `GetChild` with an index past the end, or a negative one like "-1" that `int.TryParse` happily accepts, throws from the engine layer and never reaches the assertion at all.

The third gap is in `TextAt`. It does `Find(path).GetComponent<Text>().text`. If the path lands on an object without a `Text`, the test dies with a null reference that says nothing about the path.

I want `Find` to keep its exact resolution order for everything that works today and to add only on the failure side. A numeric part still picks by index first, so "2/m_UseBtn" style rows in the shop tests behave as before. A name is still tried literally first, so an object that really is named with brackets keeps winning. Only when the literal name is absent do I look at a trailing "[n]". If the part is at least one character of name followed by "[", an integer and "]", I resolve the name and then take child n of it. I considered making the bracket form always mean "index", but that could change which object an existing path reaches. Literal-first cannot break anything that resolves today.

I resolve the name part of a bracketed segment by calling the same single-step routine recursively rather than with a plain `Transform.Find`. That makes "a[1][2]" work as child 2 of child 1 of `a`. It also makes "3[1]" mean child 1 of child 3, the same as "3/1". No special case is needed for either, and the bracket form stays an exact shorthand for the slash form.

For messages I track how far the walk has got, starting from "UI root" and appending each resolved part. When a name is missing, the message keeps the old "no object at " + path prefix and then says which object lacked which child and lists that object's child names, or "none". When an index is out of range, the message gives the child count and the index asked for. I check the bounds with `childCount` before calling `GetChild`, so a negative or too-large index becomes a clean assertion and not an engine exception. I keep `Assert.True` with a message because that is how the file already fails. After `Assert.True(false, ...)` the step returns null only to satisfy the compiler.

Edge cases: "name[]" and "name[x]" do not parse as integers, so they fall through to the missing-child message with the whole part named. "[3]" has its bracket at position 0, so there is no name and it is also reported as missing, not read as an index. A bracketed index past the end of the named object's children gets the index message, with the walked prefix including the name. Listing child names needs `System.Collections.Generic` for the list, so that import comes too.

Some examples. With the rating panel open and no object literally called "m_StarToggles[4]", the path "StarGradePanel/m_StarToggles[4]" today asserts "no object at StarGradePanel/m_StarToggles[4]". With the new lines, the literal lookup misses, the bracket is parsed, `m_StarToggles` resolves under `StarGradePanel`, and child 4 is returned as long as there are at least five toggles. If the group had only three children, the message would read "no object at StarGradePanel/m_StarToggles[4]: UI root/StarGradePanel/m_StarToggles has 3 children, not child 4". For a misspelled "GamingPanel/m_GoldTxt", the new message names "UI root/GamingPanel" as lacking "m_GoldTxt" and lists the real children, `m_GoldText` probably among them.

`TextAt` gets an assertion that the `Text` component exists, with "no Text at " + path, before reading `.text`. Every path that reads text today still returns the same string. Only the failing case changes, from a null reference to a named assertion. `Tap` and `IsShown` go through `Find` unchanged and inherit the new path syntax and messages. Their return values are the same for every path that resolved before.

No existing check is loosened. Every path that resolved before resolves to the same object, and every path that failed before still fails, except bracketed ones that now mean what their authors wrote. The tests that should pin this down are the rating tests, which tap a toggle by bracket and should now reach it, and the shop tests, whose numeric row paths must keep working. A deliberately wrong path would show the richer message. I leave that as a manual check rather than asserting on message text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Qarth;
 using SydaTia.Game;
@@ -70,17 +71,62 @@
             return UIMgr.S.FindPanel(id) != null;
         }
 
-        /// <summary>An object under the UI root by path; a number picks a child by index.</summary>
+        /// <summary>
+        /// An object under the UI root by path; a number picks a child by index, and a name followed by
+        /// an index in brackets, such as "m_StarToggles[4]", picks that child of the named object unless
+        /// an object has exactly that name. A failed step says which part was missing and what was there.
+        /// </summary>
         protected static GameObject Find(string path)
         {
             Transform current = UIMgr.S.transform;
+            string walked = "UI root";
             foreach (string part in path.Split('/'))
             {
-                int index;
-                current = int.TryParse(part, out index) ? current.GetChild(index) : current.Find(part);
-                Assert.True(current != null, "no object at " + path);
+                current = Step(current, part, walked, path);
+                walked = walked + "/" + part;
             }
             return current.gameObject;
+        }
+
+        private static Transform Step(Transform parent, string part, string walked, string path)
+        {
+            int index;
+            if (int.TryParse(part, out index))
+            {
+                return ChildAt(parent, index, walked, path);
+            }
+            Transform named = parent.Find(part);
+            if (named != null)
+            {
+                return named;
+            }
+            int open = part.LastIndexOf('[');
+            if (open > 0 && part.EndsWith("]") && int.TryParse(part.Substring(open + 1, part.Length - open - 2), out index))
+            {
+                string name = part.Substring(0, open);
+                Transform list = Step(parent, name, walked, path);
+                return ChildAt(list, index, walked + "/" + name, path);
+            }
+            Assert.True(false, Missing(parent, part, walked, path));
+            return null;
+        }
+
+        private static Transform ChildAt(Transform parent, int index, string walked, string path)
+        {
+            Assert.True(index >= 0 && index < parent.childCount,
+                "no object at " + path + ": " + walked + " has " + parent.childCount + " children, not child " + index);
+            return parent.GetChild(index);
+        }
+
+        private static string Missing(Transform parent, string part, string walked, string path)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                names.Add(parent.GetChild(i).name);
+            }
+            return "no object at " + path + ": " + walked + " has no child " + part
+                + " (children: " + (names.Count == 0 ? "none" : string.Join(", ", names.ToArray())) + ")";
         }
 
         protected static bool Tap(string path)
@@ -92,7 +138,9 @@
 
         protected static string TextAt(string path)
         {
-            return Find(path).GetComponent<Text>().text;
+            Text text = Find(path).GetComponent<Text>();
+            Assert.True(text != null, "no Text at " + path);
+            return text.text;
         }
 
         protected static bool IsShown(string path)
